A search request can combine several kinds of item in one value, but nothing turns that value back into the single kinds it holds. Code that handles results kind by kind has to pick bits apart itself, and All makes that error-prone: it sets bits no kind uses and leaves indexed files out, contrary to its description. Please offer a supported way to list the kinds, and describe All correctly.

The search kinds are single bits, such as MilitaryAirfields at 1 << 13 and GpsLocations at 1 << 23, so a request for several of them is one combined number. That is handy for passing a request around, but results are naturally handled one kind at a time: SearchManager keeps a dictionary from SearchableItem to a list of results, and its keys are probably single kinds. Going from the combined value to those keys is work the enum leaves to whoever needs it.

All is where a home-made loop goes wrong. Its value is 0xFFFFFF7F, which sets every bit of the 32 except 0x80. GpsLocations is the last member declared, at 1 << 23, so All also carries bits 24 to 31, which have no name. A plain walk over the bits would hand out eight meaningless values. The comment on All promises every possible item, yet the cleared 0x80 is the IndexedFiles bit. Once kinds can be listed, that gap becomes plain to see, so the comment should state it. I leave the value alone, because setting that bit would widen existing searches.

I want an extension method beside the enum that tests each bit in turn and yields it only when it is both set and declared. Looping over Enum.GetValues looks shorter, but it also returns All, which overlaps nearly every request and would need a special exclusion, as would any combined member added later. Testing single bits never produces All at all. Adding named combinations to the enum would not solve the general case either, and it could change how some combined values print. An extension method leaves every member, value and name as it is.

Take Scheme | GpsLocations, which is 0x200000 | 0x800000, or 0xA00000. Today that is just one number, and used as a dictionary key it matches neither Scheme nor GpsLocations. With the method it gives Scheme and then GpsLocations. For All, the sequence contains MilitaryAirfields and GpsLocations, but not IndexedFiles, not All itself, and nothing for 0x1000000 or above. The kinds that no searcher yields do appear for All, because its value includes them; the method reports what a value holds, not what a searcher can deliver.

A value of zero gives an empty sequence, and a single kind gives just itself. The loop variable is a uint, so shifting past the top bit leaves zero and ends the loop after bit 31. The order is ascending by bit, which is worth promising so that callers get a stable sequence. Tests should pin down the two-kind example with its order, the empty case, and All: every returned value is a declared single bit, and IndexedFiles is absent unless it is combined in explicitly. The only new import is System.Collections.Generic, for the return type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Garvelin.RoutePlan.Search
 {
@@ -65,7 +66,8 @@
         /// </summary>
         MilitaryAirfields = 1 << 13,
         /// <summary>
-        /// Include all possible search items
+        /// Include all possible search items except <see cref="IndexedFiles"/>, which has to be
+        /// added explicitly. Bits that no item is declared for are set as well.
         /// </summary>
         All = 0xFFFFFF7F,
         /// <summary>
@@ -84,4 +86,29 @@
         Procedures = 1 << 22,
         GpsLocations = 1 << 23
     }
+
+    /// <summary>
+    /// Helpers for <see cref="SearchableItem"/> values that combine several kinds
+    /// </summary>
+    public static class SearchableItemExtensions
+    {
+        /// <summary>
+        /// Splits a combined value into the single kinds it holds, in ascending order of their bits
+        /// </summary>
+        /// <param name="items">The combined value, for example <see cref="SearchableItem.All"/></param>
+        /// <returns>Each declared kind set in the value; bits without a declared kind are left out</returns>
+        public static IEnumerable<SearchableItem> SplitIntoKinds(this SearchableItem items)
+        {
+            // Shifting past the highest bit leaves zero, which ends the loop
+            for (uint bit = 1; bit != 0; bit <<= 1)
+            {
+                SearchableItem kind = (SearchableItem)bit;
+
+                if ((items & kind) != 0 && Enum.IsDefined(typeof(SearchableItem), kind))
+                {
+                    yield return kind;
+                }
+            }
+        }
+    }
 }
